Opening the gift card payment fails outright when the PIN pad reports an RBA version that is not purely digits and dots, or is too long. The version only decides a prompt, so an unreadable one should be treated like a missing one. Readable versions must keep working as now.

The constructor asks for RBAVersion, strips the dots and hands what is left to Convert.ToInt32. That call has little tolerance: any leftover letter or non-leading dash raises a FormatException, and a long run of digits raises an OverflowException. Because this happens while the view model is being built, the exception leaves the constructor. PaymentVM creates this object through a factory lambda, so the cashier probably gets no gift card payment at all, over a value that the nearby comment ties only to the swipe prompt. The conversion also runs before the EFT service and PIN pad are considered, so a sale that needs neither can fail too.

The code already has an answer for an absent version: versionNumber stays 0. I want unreadable text to land on that same value. int.TryParse fits, because it accepts the same strings as Convert.ToInt32 under the current culture and reports failure instead of throwing. Wrapping the constructor code in a try/catch would need two exception types for an ordinary condition. Salvaging the leading digits of something like "15.1.4b" is tempting, but it guesses at what a suffix means, so I leave that out. I put the conversion in a small private static method, ParseRbaVersion, which keeps the constructor to one line there.

Take "15.1.4": it becomes "1514" and gives 1514 both today and afterwards. Take "15.1.4b": it becomes "1514b", which throws today and gives 0 afterwards. "23.0.1.20190101" becomes 230120190101, beyond the range of an int, so it overflows today and also gives 0 afterwards. A null or empty version is 0 in both cases, and a lone "." moves from an exception to 0.

The consequence to accept is that an unreadable version no longer identifies any particular firmware, so a setting that turns that firmware off probably does not clear the prompt; that remains to be checked against the comparisons further down. A test should construct the view model with a suffixed and an overlong version and expect no exception, and confirm that "1.3.0" is still read as 130.

@@ -37,14 +37,7 @@
             //Capture the version of RBA to check whether the connected PIN pad is allowed.
             string version = CommonUtils.GetRestQueryResult(context,"RBAVersion");
             var kvs = context.Resolve<KeyValueStorage>();
-            int versionNumber = 0;
-            if (!string.IsNullOrEmpty(version))
-            {
-                // Dots are dropped before parsing, so "1.3.0" becomes 130; a version holding other
-                // non-digit characters makes Convert.ToInt32 throw here.
-                version = version.Replace(".", "");
-                versionNumber = Convert.ToInt32(version);
-            }
+            int versionNumber = ParseRbaVersion(version);
             // The swipe prompt is shown only when the EFT service and PIN pad are present, unless
             // the connected firmware is turned off in settings. Without them the status stays
             // unchanged.
@@ -71,6 +64,19 @@
 
         public string SaveText { get; private set; }
 
+        private static int ParseRbaVersion(string version)
+        {
+            int versionNumber;
+            // Dots are dropped before parsing, so "1.3.0" becomes 130. A version that is missing or
+            // does not parse as an int counts as 0, which matches no listed firmware.
+            if (string.IsNullOrEmpty(version) || !int.TryParse(version.Replace(".", ""), out versionNumber))
+            {
+                return 0;
+            }
+
+            return versionNumber;
+        }
+
         public override void OKExecute(object obj)
         {
             // The amount being typed (Enter presses OK) reaches the model before it is checked and sent.
